SuperEditorView gives pages no way to cap how many characters can be typed, so a field whose text must fit a limit accepts any amount. Pages should be able to set a bindable MaxLength on the view; leaving it unset must keep today's behaviour.

The view wraps an editor and forwards a few settings to it: Placeholder, AutoSize and MaxHeightRequest go straight to the inner control when they change. MaxHeightRequest limits how tall the field may be, but says nothing about how much text it holds. A page that needs a limit can only react after the fact, by trimming the bound Value once the text has come back through TextChanged. Markup that sets MaxLength to 200 on the view fails today, because there is no such property to set.

The Xamarin.Forms editor already has a MaxLength, and BaseEditor probably inherits it, given that it takes the same AutoSize option type; that still has to be checked when building. So I add a bindable property that forwards in the same way as MaxHeightRequest. Cutting the string inside the Value callback would be the alternative, but that would let the extra characters in first and then rewrite the text under the user's cursor. It would also make the view alter data that a view model supplied, which a typing limit should not do by itself.

The default is int.MaxValue, the platform's own value for no limit. A default raises no property-changed callback, so a page that leaves MaxLength alone never touches the inner editor's setting. With MaxLength at 200 the callback runs and the editor receives 200. Setting it back to int.MaxValue later forwards that too, which lifts the limit again. Zero is passed on as it stands and should mean that nothing can be typed.

The case to watch is a bound Value that is already longer than the limit, say 250 characters against 200. The view still hands all 250 to the editor, but the native control may shorten them, and a resulting TextChanged would write the shorter text back into Value. I leave that to the platform and say in the property's comment that the view itself does no trimming. A test should pin down that setting 200 reaches the inner editor and that an untouched view keeps the editor's own limit. The opening comment lists the forwarded properties, so it gains the new name.

@@ -1,8 +1,8 @@
 /*
  * Wraps a BaseEditor and keeps its text and the two-way Value in step in both directions: a Value
  * change is copied into the editor, and each editor TextChanged copies the new text back into
- * Value. Placeholder, AutoSize and MaxHeightRequest are forwarded straight to the editor when they
- * change, while Title and HasUnderline go through UpdateView.
+ * Value. Placeholder, AutoSize, MaxHeightRequest and MaxLength are forwarded straight to the editor
+ * when they change, while Title and HasUnderline go through UpdateView.
  */
 using TalvoNex.Core.Components.ViewControls.Base;
 using Xamarin.Forms;
@@ -52,6 +52,14 @@
             nameof(MaxHeightRequest), typeof(double), typeof(SuperEditorView), 0d,
             propertyChanged: (b, o, n) => ((SuperEditorView)b)._editor.MaxHeightRequest = (double)n);
 
+        /// <summary>
+        /// The most characters the editor accepts; the default, int.MaxValue, means no limit. This
+        /// view does not trim a longer Value itself, it only passes the limit to the editor.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
+            nameof(MaxLength), typeof(int), typeof(SuperEditorView), int.MaxValue,
+            propertyChanged: (b, o, n) => ((SuperEditorView)b)._editor.MaxLength = (int)n);
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -86,6 +94,12 @@
         {
             get => (double)GetValue(MaxHeightRequestProperty);
             set => SetValue(MaxHeightRequestProperty, value);
+        }
+
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
         }
 
         #endregion
